When a boss bar is initialised while the scenario area is missing, it fails with a bare null reference that names neither the bar nor the cause, and only after it has begun building its objects. When the area reports no usable width, the bar silently gets no length. Both setup mistakes should be reported clearly, the missing area before anything is built. Bars in a valid scenario must behave as before.

The length of a bar comes from ScenarioArea.main.GetWidth(), read inside GenerateBarMove with no check on either step. If main is null, that line throws a NullReferenceException, which says nothing about which bar was being set up or that the scenario area is what's missing. Init's first statement creates the bar quad, and GenerateBarMove is probably called further down in Init, so by the time the read fails at least one child object already exists on a bar that never finishes its setup. The second case is quieter: a width of 0 is accepted, height becomes 0, and the bar that should span the play area has no length, with no message at all.

I want the read to happen once, as the first thing Init does, and GenerateBarMove to use the stored result. Checking inside GenerateBarMove would be a smaller change, and it would fix the message, but the failure would still come after the quad has been created. Reading up front also means every sweep built during one Init uses the same length and a bad width is reported once, not once per sweep.

The two mistakes deserve different treatment. A missing area already stops Init with an exception, so throwing is no new behaviour; only the type, the text and the moment change. I use InvalidOperationException, written with its System prefix, because importing System would make the bare name Action in this file's signatures ambiguous with the one the file already uses. A width that is zero or negative doesn't stop the line that reads it today, and BarsBoss has a BarFinished callback that it presumably relies on to learn that a bar is done. Throwing there could leave the boss waiting where it now carries on, so I log an error with the bar as context and keep the value as it is.

Some values make this concrete. With main null, today's line throws a null reference from GenerateBarMove; the new code throws from the start of Init, names the bar and says that ScenarioArea.main is missing. With a width of 0, height is 0 both before and after, but now an error gives the value 0. With a width of 10, height is 10 in both versions and nothing is logged. The comparison is written as a negated "greater than zero" so that NaN is reported too; a plain "less than or equal" would let it through. Infinity still passes unreported, which I accept as too unlikely to matter.

If ScenarioArea is a Unity component, which is probable, a destroyed area also compares equal to null and counts as missing, which is the right answer here. Any caller that catches NullReferenceException around Init would need to change, though I doubt one exists, and that is worth a quick search. A test should pin down that Init without an area throws InvalidOperationException and leaves no child objects from this class behind, that a zero width logs one error per Init without throwing, and that a positive width logs nothing.

@@ -51,7 +51,37 @@
 
     ActionParallelList m_hideEverything;
 
+    /// <summary>
+    /// Length of a full sweep, read from the scenario once at the start of Init.
+    /// </summary>
+    float m_barLength;
+
+    /// <summary>
+    /// Reads the bar length from the scenario's width. A missing scenario area throws, because no
+    /// sweep can be built without it. An unusable width is only logged, so the bar still runs
+    /// through its animation and its owner isn't left waiting.
+    /// </summary>
+    float ReadBarLength(){
+        var scenario = ScenarioArea.main;
+        if(scenario == null)
+            throw new System.InvalidOperationException(
+                "Can't set up boss bar '" + gameObject.name + "': ScenarioArea.main is missing, " +
+                "so the bar has no length. The scenario area must exist before Init is called.");
+
+        float length = scenario.GetWidth();
+
+        // Negated so that NaN is reported as well.
+        if(!(length > 0))
+            Debug.LogError(
+                "Boss bar '" + gameObject.name + "' won't show properly: the scenario width must be " +
+                "greater than 0 but is " + length + ".", this);
+
+        return length;
+    }
+
     public override void Init (){
+        // Read first, so a missing scenario area is reported before any child object is created.
+        m_barLength = ReadBarLength();
         
         m_barQuad = Quadrilateral.GenerateGameObject();
 
@@ -112,7 +142,8 @@
     Action GenerateBarMove(Transform targetTransform, float width){
         // The bar length is taken from the scenario's width, so the bar spans the play area along
         // its local y axis.
-        float height = ScenarioArea.main.GetWidth();
+        // Init has already read and checked it.
+        float height = m_barLength;
 
         var list = new ActionParallelList();
 
